Full screen on the main window can only be switched with the mouse, through the top-bar button. Desk operators who work from the keyboard need F11 to do the same. It should apply only where the full-screen button is offered, with the same password rule, and switch once per key press.

Today btnFullScreen_Click is the only handler attached where full screen is offered, and it hangs on the button's BtnClick alone. An operator at the keyboard has to reach for the mouse to enter or leave full screen. The toggle itself is sound: once isExport allows it, the handler inverts m_IsFullScreen and passes the result to SetFormFullScreen. What is missing is a second way to trigger it.

I route F11 through btnFullScreen_Click instead of calling SetFormFullScreen directly. A direct call would skip the CheckPwd step and turn the key into a way around a rule the button obeys. The key is wired right next to the button's handler, because the comment there says the other branch hides the button and attaches nothing; a site without the button therefore gets no shortcut either. The form needs KeyPreview, since focus normally sits in a child control such as a grid and the form would otherwise not receive the key.

I choose KeyUp over KeyDown because a held key repeats KeyDown, and a toggle would then flip back and forth, or probably ask for the password again and again. KeyUp arrives once per press. Comparing KeyData with Keys.F11 also excludes modifiers. With m_IsFullScreen true and the password accepted or not required, releasing F11 does nothing under the present lines; under the new ones it sets the field to false and calls SetFormFullScreen(false). Shift+F11 carries the modifier in KeyData, fails the comparison and changes nothing in either case.

Other keys leave the handler at once without being marked as handled, so they still reach the focused control. KeyPreview does let any other key handlers on this form see keys first, so it still has to be checked that none of them already uses F11. A test should pin down that F11 toggles once per press, that a refused password leaves m_IsFullScreen as it was, that Shift+F11 is ignored, and that the key does nothing when the button is hidden.

@@ -471,6 +471,10 @@
                     // The click handler is attached only in this branch. In the else branch the
                     // button is hidden and has no handler.
                     this.btnFullScreen.BtnClick += btnFullScreen_Click;
+                    // F11 does the same as the button. KeyPreview lets the form see the key while
+                    // a child control has the focus.
+                    this.KeyPreview = true;
+                    this.KeyUp += FullScreenKey_KeyUp;
                     this.WindowState = FormWindowState.Maximized;
                     oldheight = this.MaximumSize.Height;
                     //设置全屏功能
@@ -509,6 +513,20 @@
                 m_IsFullScreen = !m_IsFullScreen;
                 SetFormFullScreen(m_IsFullScreen);
             }
+        }
+
+        /// <summary>
+        /// F11 without modifiers acts like a click on the full-screen button, password check
+        /// included. KeyUp is used because a held key repeats KeyDown and would keep toggling.
+        /// </summary>
+        private void FullScreenKey_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F11)
+            {
+                return;
+            }
+            e.Handled = true;
+            btnFullScreen_Click(this.btnFullScreen, EventArgs.Empty);
         }
 
         /// <summary>
